The bonus-mode spin handling mixes the slot's configured board size with fixed numbers that only fit a fifteen-cell board with three rows. On a larger board, several cells get highlighted and marked for expectation while only one of those reels spins. A reel that still has an open cell can lose its bonus and scatter symbols, and the lowest visible row goes unnumbered. A smaller board never reaches the highlight. The highlight and single-reel spin should happen only when exactly one cell is left, and full reels and visible rows should follow the configured size. A five-by-three board must behave as it does now.

The bonus branch of onEnter decides whether the board is nearly full by asking the sticky layer for its total and comparing it with 14. It then walks the board using slotColCount and slotRowCount from the slot model. So the walk knows the real size of the board while the gate in front of it assumes fifteen cells. The two agree on five reels of three rows and on no board of another size.

The second weakness sits inside that walk. The break leaves only the row loop, so the reel loop carries on and every reel with an empty cell gets its own Set_BoomCatchExpect and addExpectationReelCount call. Only reelidx is overwritten each time, and it is what setOnlyReelSpin receives. The comment there admits this: with several empty reels, reelidx ends at the last one. The player would see several reels lit up and only one of them turning.

Take five reels of four rows, twenty cells, with 14 sticky symbols and empty cells at the bottom of reels 0 to 3 and in the two lowest rows of reel 4. Today 14 >= 14 passes, five cells are highlighted, five reels are marked, and reelidx ends at 4. With the new lines the search meets the empty cell on reel 0, then a second one on reel 1, and answers -1. Nothing is highlighted and the spin is not limited, which is right for a board with six places still open.

A smaller board fails the other way. On four reels of three rows there are twelve cells, so with one sticky symbol per cell the total cannot get to 14 and the last-cell moment never comes. The new search has no threshold. With eleven cells taken and only reel 2, row 1 open, it returns reel 2 and row 1, and that cell is highlighted.

The same assumption shows up in getReelDataForSpin, where it probably matters more to the outcome. A reel counts as full when countStickySymobls(j) equals 3. With four rows, a reel holding three sticky symbols still has an open cell, yet BONUS1 and SCATTER1 are swapped for NUM_10 in the reel data for the spin, so neither can land in the cell that needs filling. Once the fourth symbol sticks, 4 == 3 is false and the swap stops on a reel that really is full. Comparing with slotRowCount puts both cases right.

The numbering loop above it has the same flaw in a milder form. It writes llParam4 for nIndex up to but not including nIndex + 3. For stop 10 on a four-row slot it marks rows 10, 11 and 12 with 1, 2 and 3, and leaves row 13 with whatever value the reel data already held. Using slotRowCount as the length gives row 13 the value 4. On three rows the loop covers exactly the rows it covers now.

For the highlight I considered keeping the sticky total and comparing it with the product of the two counts minus one. That would repair the threshold, but the walk would still be needed to find the cell, and correctness would then rest on the total and the cell lookup always agreeing. I prefer to let existStickySymbol answer both questions: whether exactly one cell is open, and which one it is. The highlight, the expectation mark and the spin limit then all come from a single result and cannot point at different reels.

Just breaking out of both loops at the first empty cell is also tempting, because it ends the multiple highlights. It would still be wrong on the twenty-cell board: with six cells open, one arbitrary reel would be singled out and the others kept still. The single-reel spin only makes sense when one cell is left, so a second empty cell has to cancel it. The search therefore gives up at the second one and resets the row it hands back too, so no half-valid position can leak out.

With the search in place, the useboard flag has no job of its own. A reel index of zero or more means there is a last cell, and -1 means there is none, which is the value reelidx already starts from. I drop the flag and test the index. Reel 0 is a valid answer, so the test has to be >= 0 and not > 0. Forced and fast spins never run the search, so reelidx stays at -1 and they skip the highlight as they do today.

On the fifteen-cell board I expect no visible difference. Thirteen sticky symbols leave two open cells, and both versions do nothing. Fourteen, with reel 3, row 1 open, gives one highlight on that cell, one expectation mark for reel 3, and a spin limited to reel 3 either way. Fifteen leaves no open cell, so the old loops find nothing and the new search returns -1. The only way to differ would be a total that does not match the cells, for example two sticky symbols counted on one cell, and then following the cells is the safer answer.

One thing still has to be checked outside this class: how the reel data treats an index past the end of the strip. A stop close to the end already asks for rows beyond it with three rows, and a taller slot asks for one more. Probably the indexer wraps around, but I leave that as it stands because it is not part of this problem. ActionMgr_RichCatch creates the action through overrideAction with its arguments, and nothing about that contract needs to move.

Tests should pin the fifteen-cell cases first: 13, 14 and 15 sticky symbols, with the open cell once on reel 0 and once on the last reel. Then a five-by-four board with several open cells should give no highlight and no limit, and with one open cell should give exactly one of each. For the reel data, a four-row reel with three sticky symbols must keep BONUS1 and SCATTER1, with four it must lose both, and stop 10 must number rows 10 to 13 from 1 to 4.

@@ -1,7 +1,8 @@
 /*
  * Starts a spin with this slot's reel handling. In bonus mode, on a spin that is neither forced
- * nor fast, 14 or more sticky symbols make the board highlight the first empty cell and mark that
- * reel for expectation. The spin is then limited to that reel. getReelDataForSpin numbers the
+ * nor fast, a board with exactly one cell left without a sticky symbol highlights that cell and
+ * marks its reel for expectation. The spin is then limited to that reel. The board size comes from
+ * the slot model. getReelDataForSpin numbers the
  * visible rows in llParam4 and takes BONUS1 and SCATTER1 off fully sticky reels. onEachReelSpinEnd
  * clears the highlights as reels stop.
  */
@@ -27,7 +28,7 @@
 			m_bFastMode = m_slotUI.bottomUI.isFasMode();
 
 			Machine_RichCatch machine = m_machine as Machine_RichCatch;
-			bool useboard = false;
+			// Reel of the last empty cell, or -1 when the spin is not limited to one reel.
 			int reelidx = -1;
 
 			SlotModel_RichCatch slotModel = dataBox.getData<SlotModel_RichCatch>();
@@ -35,32 +36,20 @@
 
 			if (slotModel.isBonusGameMode())
 			{
-				StickySymbolLayer layer = m_machine.stickySymbolLayer;
-                int symcount = layer.countAllStickySymobls();
+				if (!m_bForceStop && !m_bFastMode)
+				{
+					int emptyRow;
+					reelidx = findLastEmptyCell(m_machine.stickySymbolLayer, out emptyRow);
 
-                // On the 15-cell board, 14 sticky leaves one empty cell; at 15 none is empty and
-                // useboard stays false. break leaves only the row loop, so with several empty
-                // reels reelidx ends at the last one.
-                if (!m_bForceStop && !m_bFastMode && symcount >= 14)
-                {
-                    for (int reelloop = 0; reelloop < m_slotModel.slotColCount; reelloop++)
+					if (reelidx >= 0)
 					{
-						for (int falls = 0;falls < m_slotModel.slotRowCount ;falls++)
-						{
-							if (!layer.existStickySymbol(reelloop, falls))
-							{
-								mui.slotbackChange.Set_BoomCatchExpect(m_machine.getSymbolRectInCanvas(reelloop, falls), reelloop);
-								m_machine.addExpectationReelCount(reelloop);
-								useboard = true;
-								reelidx = reelloop;
-								break;
-							}
-						}
+						mui.slotbackChange.Set_BoomCatchExpect(m_machine.getSymbolRectInCanvas(reelidx, emptyRow), reelidx);
+						m_machine.addExpectationReelCount(reelidx);
 					}
 				}
 			}
 
-			if (useboard)
+			if (reelidx >= 0)
 			{
 				machine.setOnlyReelSpin(reelidx);
 			}
@@ -72,6 +61,35 @@
 			machine.setOnlyReelSpin(-1);
 		}
 
+
+		// Returns the reel of the only cell without a sticky symbol and gives its row in nEmptyRow.
+		// When the board is full or more than one cell is empty, both are -1.
+		private int findLastEmptyCell(StickySymbolLayer layer, out int nEmptyRow)
+		{
+			int nEmptyReel = -1;
+			nEmptyRow = -1;
+
+			for (int reel = 0; reel < m_slotModel.slotColCount; reel++)
+			{
+				for (int row = 0; row < m_slotModel.slotRowCount; row++)
+				{
+					if (layer.existStickySymbol(reel, row))
+						continue;
+
+					// A second empty cell: no single reel can finish the board.
+					if (nEmptyReel >= 0)
+					{
+						nEmptyRow = -1;
+						return -1;
+					}
+
+					nEmptyReel = reel;
+					nEmptyRow = row;
+				}
+			}
+
+			return nEmptyReel;
+		}
 
 		protected override ReelsData getReelDataForSpin(ReelsData reelsData, ReelStopPos stopPos)
 		{
@@ -85,17 +103,17 @@
 				int nIndex = stopPos[j];
 				int num = 1;
 
-				// The three rows from the stop position get 1, 2 and 3 in llParam4, e.g. stop 10
-				// marks rows 10, 11 and 12.
-				for (int i = nIndex; i < nIndex + 3; i++)
+				// The visible rows from the stop position are numbered from 1 in llParam4, e.g. with
+				// three rows stop 10 marks rows 10, 11 and 12 with 1, 2 and 3.
+				for (int i = nIndex; i < nIndex + m_slotModel.slotRowCount; i++)
 				{
 					pData[i].llParam4 = num;
 					num++;
 				}
 
-				// On a reel whose 3 cells are all sticky, BONUS1 and SCATTER1 become NUM_10 in the
-				// spin copy, so neither symbol lands there.
-				if (m_slotUI.stopMachine.stickySymbolLayer.countStickySymobls(j) == 3)
+				// On a reel whose visible cells are all sticky, BONUS1 and SCATTER1 become NUM_10 in
+				// the spin copy, so neither symbol lands there. A reel with an open cell keeps both.
+				if (m_slotUI.stopMachine.stickySymbolLayer.countStickySymobls(j) == m_slotModel.slotRowCount)
 				{
 					pData.replaceAll(SlotFramework.SymbolDefine.BONUS1, SlotFramework.SymbolDefine.NUM_10);
 					pData.replaceAll(SlotFramework.SymbolDefine.SCATTER1, SlotFramework.SymbolDefine.NUM_10);
